The wrapper binding for manipulator values fails badly when its coupler is not ready. If the coupler has no selection handle, connecting the binding dies with a bare NullReferenceException. If the selection handle has no core wrapper, the binding is connected anyway and fails later somewhere unrelated. Calling the value update before any connection also crashes with a bare null reference. None of these errors says which property or resource the binding belongs to. Connecting should fail at once with a clear message naming the binding and the coupler. Updating an unconnected binding should say that it was never connected.

Both connect overrides build a `WrapperManipulatorEntry_c` inline from `mplrCplr.SelHandle.CoreWrapper` and `mplrCplr.getId()`. The first fault that can happen, a coupler whose `SelHandle` is null, shows up as a NullReferenceException thrown while the constructor arguments are evaluated. The stack trace points at this class, but the message gives no hint of which property the binding serves or which coupler was involved. A null `mplrCplr` fails in the same anonymous way. The worse case is a selection handle whose `CoreWrapper` is null. Nothing stops it here: an entry is built around a null wrapper, the base connection goes ahead, and the failure only appears later when the entry touches that wrapper.

`UpdateManipulatorValue` has a similar gap. It calls `ManipulatorEntry.TransferFromWrapper()` with no check. A binding that was never connected has no entry, and the result is again a bare null reference. The useful message is that neither `ConnectToWrapper` nor `ConnectToSelection` has been called yet.

The two connect methods build the same entry in the same way, so I want one place that checks the coupler and builds the entry. I will write a private helper that takes the coupler and the name of the operation calling it. It throws ArgumentNullException for a missing coupler and InvalidOperationException for a missing selection handle or a missing core wrapper, and otherwise returns the new entry. A second small helper formats the binding for messages from `WrapperProperty.Name` and `ResoureceString`, so every message names the same things. The base class probably exposes `WrapperProperty` and `ResoureceString`, because this class already passes them to the entry. I keep the description safe when `WrapperProperty` is null so that an error message never throws a second error. I considered checking these cases inside `WrapperManipulatorEntry_c` or the base class instead. That would mean touching code other bindings rely on, and only this class knows it needs a wrapper from the selection handle.

Order matters. The checks run before anything is assigned, so a failed connect leaves `ManipulatorEntry` as it was and never reaches the base connect. The existing comment in `ConnectToSelection` says the entry must be built before the base call, and that stays true. The first step of that ordering is now the validated build. The comments stay accurate and need no change.

In `UpdateManipulatorValue` I add a guard at the top for a null `ManipulatorEntry`. I leave the rest as it is. A non-wrapper entry is still refreshed and not reported, as the comment there describes. The coupler is still dereferenced only in the wrapper branch, so a caller that passes a null coupler with a non-wrapper entry sees no change.

Callers should notice two things. A coupler whose selection handle has a null core wrapper now makes the connect methods throw InvalidOperationException, where before they silently connected a broken entry. The other failures change from NullReferenceException to ArgumentNullException or InvalidOperationException with readable messages. The construction in ManipulatorValueAttribute uses only the constructor, which stays the same, so that call site needs nothing.

Two examples. Take a binding for property `Width` with resource `WidthLabel`, and a coupler whose id is 7 and whose `SelHandle` is null. Today, calling `ConnectToWrapper` throws "Object reference not set to an instance of an object." After the change it throws InvalidOperationException with the message "ConnectToWrapper failed for wrapper binding of property 'Width' (resource 'WidthLabel'): the manipulator coupler '7' has no selection handle." Calling `UpdateManipulatorValue` on that same binding before any successful connect now gives "UpdateManipulatorValue called before wrapper binding of property 'Width' (resource 'WidthLabel') was connected; call ConnectToWrapper or ConnectToSelection first." instead of a null reference.

Tests should cover these cases. Each connect method with a null coupler should throw ArgumentNullException. A coupler with a null `SelHandle`, and one with a null `CoreWrapper`, should each throw InvalidOperationException whose message contains the property name and the operation name. After such a failure, the previous `ManipulatorEntry` should be unchanged. An update before connecting should throw InvalidOperationException. A fully valid coupler should still connect and report `OnManipulatorWrapperChanged(0, wrapper)` as before.

@@ -27,8 +27,7 @@
         {
             // The entry must be built before the base call, because the base connection works on
             // ManipulatorEntry and would otherwise use a stale or null entry.
-            ManipulatorEntry = new WrapperManipulatorEntry_c(WrapperProperty, mplrCplr.SelHandle.CoreWrapper,
-                                                            mplrCplr.getId(), ResoureceString, UnitsConversion, Ui);
+            ManipulatorEntry = CreateWrapperEntry(mplrCplr, "ConnectToSelection");
             base.ConnectToSelection(dataPacket, mplrCplr, takeFromPacket);
 
         }
@@ -40,8 +39,7 @@
         {
             // A fresh entry is made for each connection so it points at the wrapper of the
             // coupler's current selection handle.
-            ManipulatorEntry = new WrapperManipulatorEntry_c(WrapperProperty, mplrCplr.SelHandle.CoreWrapper,
-                                                    mplrCplr.getId(), ResoureceString, UnitsConversion, Ui);
+            ManipulatorEntry = CreateWrapperEntry(mplrCplr, "ConnectToWrapper");
             base.ConnectToWrapper(mplrCplr);
         }
 
@@ -51,6 +49,11 @@
         /// <param name="manipulatorCoupler"></param>
         public override void UpdateManipulatorValue(IManipulatorCoupler manipulatorCoupler)
         {
+            if (ManipulatorEntry == null)
+                throw new InvalidOperationException(string.Format(
+                    "UpdateManipulatorValue called before {0} was connected; call ConnectToWrapper or ConnectToSelection first.",
+                    DescribeBinding()));
+
             // Pull the value from the wrapper first so the wrapper reported below holds the new
             // value.
             ManipulatorEntry.TransferFromWrapper();
@@ -63,5 +66,33 @@
                 manipulatorCoupler.OnManipulatorWrapperChanged(0, wrapper);
             }
         }
+
+        /// <summary>
+        /// Builds the wrapper entry for the coupler's current selection, failing with a message
+        /// that names this binding when the coupler cannot supply a wrapper.
+        /// </summary>
+        private WrapperManipulatorEntry_c CreateWrapperEntry(IManipulatorCoupler mplrCplr, string operation)
+        {
+            if (mplrCplr == null)
+                throw new ArgumentNullException("mplrCplr",
+                    string.Format("{0} needs a manipulator coupler for {1}.", operation, DescribeBinding()));
+            if (mplrCplr.SelHandle == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} failed for {1}: the manipulator coupler '{2}' has no selection handle.",
+                    operation, DescribeBinding(), mplrCplr.getId()));
+            if (mplrCplr.SelHandle.CoreWrapper == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} failed for {1}: the selection handle of manipulator coupler '{2}' has no core wrapper.",
+                    operation, DescribeBinding(), mplrCplr.getId()));
+
+            return new WrapperManipulatorEntry_c(WrapperProperty, mplrCplr.SelHandle.CoreWrapper,
+                                                 mplrCplr.getId(), ResoureceString, UnitsConversion, Ui);
+        }
+
+        private string DescribeBinding()
+        {
+            string propertyName = WrapperProperty != null ? WrapperProperty.Name : "<none>";
+            return string.Format("wrapper binding of property '{0}' (resource '{1}')", propertyName, ResoureceString);
+        }
     }
 }
